The history view's event handlers repeat themselves. The context-menu click handler spells out the same call to the view model once for each of nine menu tags. The two column handlers each carry their own copy of the check that stops a layout save before loading has finished. The right-click handler casts its sender twice. A new menu action or a change to the save rule therefore means copying code and keeping the copies in step. Please state each rule once. Menu tags, selection on right-click and the timing of layout saves must behave exactly as they do today.

The largest repetition is in `MenuItem_Click`. It reads the `Tag` of the clicked `MenuItem` as a string and switches over nine literals. Every case does the same thing: it calls `ViewModel.Action` with the `Actions` member that has the same name as the literal. Only the pairing of tag and action varies, yet each pairing takes three lines and repeats the call. A copied case with one half left unchanged would compile and quietly send the wrong action.

That pairing is data, so I want it in a table. A private static readonly `Dictionary<string, Actions>` named `_menuActions` can hold the nine pairs, one per line, and the handler then needs one lookup and one call. Nothing in the table depends on a particular view instance, and nothing writes to it after initialisation, so static is the right lifetime. `Dictionary` comes from `System.Collections.Generic`. The type argument relies on `Actions` being an ordinary enum, which its use as an argument to `ViewModel.Action` strongly suggests.

Since every tag equals the name of its `Actions` member, parsing the tag with `Enum.TryParse` looks even shorter. I reject it because it accepts more than the switch does. A numeric string such as "3" would parse, and so would the name of any `Actions` member that the menu handler does not list today. The switch ignores all of those, and an explicit table keeps ignoring them. It also keeps the list of supported tags readable in one place.

The one trap in moving from a switch to a dictionary is null. The present code takes `Tag as string`, so a menu item with no `Tag`, or with a `Tag` that is not a string, gives null, which falls to `default` and does nothing. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The handler therefore has to test `tag != null` before the lookup, and I want a short comment there so that nobody tidies the test away later.

Some concrete inputs confirm the match. With the tag "CustomizeColumns", the switch calls `ViewModel.Action(Actions.CustomizeColumns)`, and the lookup finds the same member and makes the same single call. With "customizecolumns", the switch finds no case because string cases compare exactly, and the dictionary finds no key because its default string comparer is also ordinal and case-sensitive. With a null tag, both versions finish without touching `ViewModel`. A sender that is not a `MenuItem` still fails with a `NullReferenceException` on the `Tag` access, because I keep that expression as it stands.

The second repetition is in `grid_ColumnFixedStateChanged` and `grid_ColumnDropped`. Their bodies are identical: return if `_doneLoading` is false, otherwise call `SaveSettings`. The guard matters, because a save made before the stored layout has been applied would overwrite the user's layout with whatever the grid holds at that moment. A rule with that consequence should not depend on each column handler remembering to copy it.

I will put the guard into a small private method, `SaveSettingsIfLoaded`, next to the existing settings methods, and let both column handlers call it. With `_doneLoading` false, a dropped column writes nothing now and writes nothing afterwards. With `_doneLoading` true, it leads to exactly one `SaveSettings` call in both versions. The comment on `_doneLoading`, which says that the column handlers skip saving until then, stays true because they still do so, only through the shared method.

I considered moving the `_doneLoading` test into `SaveSettings` itself, which would need no extra method. That would impose the guard on every caller of `SaveSettings`, including any that saves regardless of loading, and it would change when the settings file is written. This work is meant to leave that timing alone. A separate method with a name that states its condition keeps the unconditional save available and makes the choice clear at each call.

Pointing both column events at one shared handler is no better. `ColumnFixedStateEventArgs` and `ColumnDroppedEventArgs` are different types, and the handlers are probably attached by name in the view's markup. Keeping both method names and signatures means the markup needs no matching change. The same reasoning applies to `MenuItem_Click` and to the right-click handler, whose signatures also stay as they are.

The last repetition is small. After finding the clicked record, the right-click handler writes `sender as XamGrid` twice in a row, once to set `ActiveItem` and once to reach the row it selects. I will cast once into a local, `clickedGrid`, and use it for both statements. I keep the cast from `sender` and do not switch to a named grid field, because the handler works on whichever grid raised the event. For a click on a cell in the row with index 3, both versions first make that row's record the active item and then set `IsSelected` on `Rows[3]`. The order is worth preserving, since the context menu relies on `ActiveItem`.

Nothing outside this class should need to follow. The program registers `HistoryTabView` for the "HistoryTabRegion" region by type, and the type, its constructor and its handlers keep their names. The table and the new method are private. The content and location of the settings file are untouched, so layouts already saved remain readable.

A test of the click handler should go through all nine tags and check that a fake `IHistoryViewModel` receives exactly one call with the matching `Actions` member. It should also cover an unknown tag, a tag in the wrong case and a missing tag, each expecting no call and no exception. For the column handlers, the useful check is that neither writes the settings file while `_doneLoading` is false and that both write it once the flag is true. These cases need a WPF thread and a grid, so a manual pass through the menu and a column move is a reasonable complement.

@@ -37,6 +37,20 @@
         /// skip saving, so nothing is written before the stored layout has been applied.
         /// </summary>
         private bool _doneLoading;
+        /// <summary>
+        /// The action sent to the view model for each context-menu Tag. Other Tags do nothing.
+        /// </summary>
+        private static readonly Dictionary<string, Actions> _menuActions = new Dictionary<string, Actions> {
+            { "OpenInResultsPane", Actions.OpenInResultsPane },
+            { "CopySelectedDataFiles", Actions.CopySelectedDataFiles },
+            { "SendToRunningQueueWSI", Actions.SendToRunningQueueWSI },
+            { "SendToRunningQueueWOSI", Actions.SendToRunningQueueWOSI },
+            { "SendToDesignViewWSI", Actions.SendToDesignViewWSI },
+            { "SendToDesignViewWOSI", Actions.SendToDesignViewWOSI },
+            { "ShowProcedureInfo", Actions.ShowProcedureInfo },
+            { "CustomizeColumns", Actions.CustomizeColumns },
+            { "CopyProcedureToNewExperiment", Actions.CopyProcedureToNewExperiment }
+        };
         public HistoryTabView() {
             InitializeComponent();
         }
@@ -49,38 +63,12 @@
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e) {
-            // The menu item's Tag string picks the action. A missing or unknown Tag falls to
-            // default and does nothing.
-            switch((sender as MenuItem).Tag as string) {
-                default:
-                    break;
-                case "OpenInResultsPane":
-                    ViewModel.Action(Actions.OpenInResultsPane);
-                    break;
-                case "CopySelectedDataFiles":
-                    ViewModel.Action(Actions.CopySelectedDataFiles);
-                    break;
-                case "SendToRunningQueueWSI":
-                    ViewModel.Action(Actions.SendToRunningQueueWSI);
-                    break;
-                case "SendToRunningQueueWOSI":
-                    ViewModel.Action(Actions.SendToRunningQueueWOSI);
-                    break;
-                case "SendToDesignViewWSI":
-                    ViewModel.Action(Actions.SendToDesignViewWSI);
-                    break;
-                case "SendToDesignViewWOSI":
-                    ViewModel.Action(Actions.SendToDesignViewWOSI);
-                    break;
-                case "ShowProcedureInfo":
-                    ViewModel.Action(Actions.ShowProcedureInfo);
-                    break;
-                case "CustomizeColumns":
-                    ViewModel.Action(Actions.CustomizeColumns);
-                    break;
-                case "CopyProcedureToNewExperiment":
-                    ViewModel.Action(Actions.CopyProcedureToNewExperiment);
-                    break;
+            // The menu item's Tag string picks the action. A missing or unknown Tag does nothing.
+            // TryGetValue throws on a null key, so a missing Tag is ruled out first.
+            string tag = (sender as MenuItem).Tag as string;
+            Actions action;
+            if (tag != null && _menuActions.TryGetValue(tag, out action)) {
+                ViewModel.Action(action);
             }
         }
 
@@ -111,8 +99,9 @@
             // grid_ContextMenuOpening reads ActiveItem, so the menu then works on the row under
             // the mouse.
             Record r = cell.Cell.Row.Data as Record;
-            (sender as XamGrid).ActiveItem = r;
-            (sender as XamGrid).Rows[cell.Cell.Row.Index].IsSelected = true;
+            XamGrid clickedGrid = sender as XamGrid;
+            clickedGrid.ActiveItem = r;
+            clickedGrid.Rows[cell.Cell.Row.Index].IsSelected = true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
@@ -134,6 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// Saves the layout only once the stored one has been applied, so that a change raised
+        /// while the grid is still loading cannot overwrite it.
+        /// </summary>
+        private void SaveSettingsIfLoaded() {
+            if (_doneLoading) {
+                SaveSettings();
+            }
+        }
+
         private void LoadSettings() {
             string file = ViewModel.SettingsFile;
             // With no saved file the grid keeps the layout defined in its XAML.
@@ -154,17 +153,11 @@
         }
 
         private void grid_ColumnFixedStateChanged(object sender, ColumnFixedStateEventArgs e) {
-            if (!_doneLoading) {
-                return;
-            }
-            SaveSettings();
+            SaveSettingsIfLoaded();
         }
 
         private void grid_ColumnDropped(object sender, ColumnDroppedEventArgs e) {
-            if (!_doneLoading) {
-                return;
-            }
-            SaveSettings();
+            SaveSettingsIfLoaded();
         }
 
         private void grid_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
